Taking a rule item out of a group's extended rules and putting it back before saving loses that rule: Save writes the item and then deletes its row from the table, while the item is still in the collection. A rule that is in the collection when Save runs must still be in the table afterwards. Rules that were removed and not put back must still be deleted.

Save works in two passes. It first stamps every item in the collection with the group ID and saves it, then it goes through removedItems and issues a delete by ID for each entry. The second pass never asks whether the entry has come back into the collection in the meantime. The header comment describes removal as a record of what was taken out, and nothing in Save reconciles that record with the current contents. An item that was removed and then added again is therefore in both places, and the delete runs last, so it wins.

Take an item with ID 12 that is removed, added back and followed by Save(3). Today the item gets GroupID 3 and is saved, then "Delete From ExtenedGpRuleItems where ID =12" runs and the row is gone, although the item is still in memory. With the check in place, the delete pass finds ID 12 among the current items and skips that entry, so the row stays. An item with ID 15 that is removed and not put back matches nothing in the collection, so its delete is issued exactly as it is now.

I could instead drop the pending removal at the moment the item is added again. That depends on every way of getting an item into the collection passing through code I control here, and the base list probably offers more than one. Save is the one point where the final contents are known and where the harm happens, so deciding there covers every route back in. I compare by ID and not by object reference because the delete itself is keyed on ID: a different object carrying the same ID stands for the same row, and deleting that row would be just as wrong.

The order of the two passes matters and stays as it is. A new item that has never been saved may be removed and added back too. If saving it assigns its ID, which I expect but still have to check in the item class, the same object in removedItems carries the new ID by the time the deletes run, and the present code would delete the row it has just written. Because the check runs after the saving loop, it sees the same ID on both sides and leaves the row alone. The pending list is still emptied at the end, so a skipped entry doesn't linger: if the item is taken out again later, that is a fresh removal and its row goes at the next Save.

The lookup walks the collection once per removed item, which is fine for the handful of rules I would expect a group to have. The header comment promises that the removed rows are deleted without exception, so it needs the qualification. A test should pin down three cases: removed and put back keeps the row, removed for good deletes it, and removed, put back, saved, then removed and saved again deletes it at the second Save.

@@ -1,7 +1,8 @@
 /*
  * Holds a group's extended rule items in memory, loading them from the ExtenedGpRuleItems table
  * and writing them back. Remove records what was taken out so that Save can delete those rows
- * after saving the remaining items under the given group. The extension Add overloads build new
+ * after saving the remaining items under the given group. A removed item that is back in the
+ * list by the time of Save keeps its row. The extension Add overloads build new
  * items flagged dirty, or fold an item into an existing one that has the same rule name.
  */
 using System.Collections;
@@ -42,6 +43,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the row of a removed item is in use again by an item in the list. The
+        /// IDs are compared, not the objects, because Save deletes rows by ID.
+        /// </summary>
+        private bool IsBackInList(ExtendedGroupRuleItem RemovedItem)
+        {
+            foreach (var item in this)
+            {
+                if (item.ID == RemovedItem.ID)
+                    return true;
+            }
+            return false;
+        }
+
         public void Save(int GroupID)
         {
             foreach (var item in this)
@@ -52,7 +67,14 @@
                 item.Save(null);
             }
             foreach (ExtendedGroupRuleItem item in removedItems)
+            {
+                // An item that was taken out and put back has just been saved above, so deleting
+                // its row here would lose it. This has to be checked after the items are saved,
+                // when their IDs are final.
+                if (IsBackInList(item))
+                    continue;
                 Services.ExecuteQuery("Delete From ExtenedGpRuleItems where ID =" + item.ID);
+            }
             // Emptied after the deletes run, so a second Save doesn't issue them again.
             removedItems.Clear();
         }
